A setup-state reply whose first element is not a known status value still reaches the view. It is cast straight to WrStatus, so the view gets a status with no name that it cannot show or compare against. Such a reply should be rejected like any other that fails to decode. Valid replies should keep arriving exactly as they do now.

The SETUPSTATE case in QueryReturnEvent_Handler decodes the reply with Parser.CheckUIntArray and requires exactly five elements. It then passes (WrStatus)state[0] to view.OnSetupStateChanged. The cast in C# is unchecked: any uint becomes a WrStatus, whether or not the enum declares it. The comment above the case admits this. That makes this case the one gap in an otherwise strict handler. The method summary promises that a reply failing any check produces no callback. Every other case meets that by confirming each field before the view is called, but here the status field is never confirmed. The view then has to cope with a status that has no name, even though its parameter type suggests it never will.

My fix is to treat "names a member of WrStatus" as one more decode condition, added to the same && chain as the array and length checks. That way a bad status makes the whole reply drop silently, the same as a too-short array. I considered two other options. One is to still deliver the counters with a substitute status, but that would invent a value the device never sent. The other is to raise a toast, but the handler deliberately produces no error for undecodable query replies, and I don't want a single case to behave differently. I put the conversion in a small private static helper placed after CommandReturnEvent_Handler. It returns a bool with an out value in the same style as the Parser checks, so the condition reads like the others and the helper is ready if another reply ever carries a WrStatus.

For the membership test I use the generic Enum.IsDefined on the already-cast value, not Enum.IsDefined(typeof(WrStatus), raw). The non-generic overload throws ArgumentException when the boxed value's type differs from the enum's underlying type. WrStatus is probably not backed by uint, so passing a uint there could throw inside an event handler. The generic form compares in the enum's own type and cannot hit that mismatch. If the underlying type is signed, a very large uint wraps to a negative value during the cast. That value is still rejected unless the enum actually declares it, which is the right answer.

With the reply [0,2,5,1,3], the present lines call OnSetupStateChanged with E_SUCCESS, step 2 of 5, setup 1 of 3. The new lines give exactly the same call, because 0 is E_SUCCESS according to the existing comment. With [999,2,5,1,3], the present lines pass (WrStatus)999 to the view. The new lines make no call at all, assuming 999 names no member. A reply of the wrong length still fails before the status is looked at, just as it does now.

The comment above the case becomes false and has to be rewritten to describe the new rule while keeping the worked example. No public method changes, and the request text SETUPSTATE? is untouched. A test should pin down that a known status still produces the callback with all five values in order. It should also check that an undeclared status yields no OnSetupStateChanged call and no toast.

@@ -196,11 +196,12 @@
                         view.OnSetupDoneChanged(done, status);
                     break;
                 case "SETUPSTATE":
-                    // The cast to WrStatus does not check that the value names a member, so an
-                    // unknown first element reaches the view as an unnamed value; [0,2,5,1,3]
-                    // gives E_SUCCESS, step 2 of 5, setup 1 of 3.
-                    if (Parser.CheckUIntArray(val, out uint[] state) && state.Length == 5)
-                        view.OnSetupStateChanged((WrStatus)state[0], state[1], state[2], state[3], state[4]);
+                    // The first element must name a WrStatus member; a reply carrying any other
+                    // status is dropped like one that fails to decode, so the view only ever
+                    // sees named values. [0,2,5,1,3] gives E_SUCCESS, step 2 of 5, setup 1 of 3.
+                    if (Parser.CheckUIntArray(val, out uint[] state) && state.Length == 5 &&
+                        TryToWrStatus(state[0], out WrStatus setupStatus))
+                        view.OnSetupStateChanged(setupStatus, state[1], state[2], state[3], state[4]);
                     break;
             }
         }
@@ -226,5 +227,17 @@
                 view.OnToastStartChanged(evt_e.Command + ": " + Parser.StatusToMsg(evt_e.Status));
             }
         }
+
+        /// <summary>
+        /// Converts a raw status from a reply into WrStatus, failing for a value that names no
+        /// member so that such a reply is treated like any other that fails to decode.
+        /// </summary>
+        private static bool TryToWrStatus(uint raw, out WrStatus status)
+        {
+            // The generic check compares in the enum's own type, so it cannot throw when the
+            // enum is not backed by uint.
+            status = (WrStatus)raw;
+            return Enum.IsDefined(status);
+        }
     }
 }
